Barrier behaviour is only checked along one direction. The barrier test sends a ship, a bauble and a mine along +X into a wall's left side, and the line–rectangle cases only show a line entering the left side. A wall met from its right, its top or its bottom is never exercised, so a sign or edge mistake on those sides would go unnoticed. Nothing checks that lasers, which are fast enough to skip a thin wall between frames, are stopped by a barrier before they reach a ship behind it. The tests should cover all four sides for ships, baubles, mines, lasers and the entry-point math.

Today the barrier test lays one wall, Rectangle(5100, 4800, 32, 400), and launches three objects from x 5000 at 300 pixels a second along +X: the ship at y 5000, the bauble at 5100 and the mine at 4900. After thirty frames it asserts that the ship's right edge lies at or before wall.Left with Velocity.X equal to 0, that the bauble's right edge is likewise outside with Velocity.X at -300, and that the mine is no longer active. Every assertion is written in terms of X and Left. Pushing out of a wall's right, top or bottom face, and flipping Y rather than X for a bounce, is never reached by any test.

The line math has the same blind spot. The rectangle cases run against Rectangle(100, 0, 50, 100): one line along y 50 enters the left side at (100,50), one lies wholly inside and reports its start, and two miss, one ending at x 99 and one along y 200. Nothing checks where a line enters when it comes from the right, from above or from below. If the entry point were computed only against the left side, or the sides were confused, all four cases would still pass.

There is also no test of a fast projectile against a wall. The only projectile that meets a barrier is the mine, moving 5 pixels a frame, which even a plain overlap check would catch. Lasers fired through the ship's second input vector reach a target 200 pixels away, as the first test shows, and they probably travel far enough per frame to cross a 32-pixel wall between two updates. Catching that needs a check along the line of travel, which is probably what RectangleLineCollide serves. Nothing pins that behaviour down.

I want one purpose met throughout: walls behave the same from every side. I turn the barrier Fact into a Theory over the four headings (1,0), (-1,0), (0,1) and (0,-1), keeping its name, so the +X row reproduces the existing scenario exactly. I considered four separate facts, or a single test with four walls around one spot, but four walls would let objects interfere at the corners and four copies of the body would drift apart. A Theory keeps one body and one set of expectations.

To make the geometry follow the heading, I add two small helpers after NewShip. WallAhead returns a wall 32 thick and 400 long whose near face lies 100 pixels from offScreen along the heading. For +X that is the existing Rectangle(5100, 4800, 32, 400). For -X it is x 4868 to 4900, for +Y y 5100 to 5132, and for -Y y 4868 to 4900, each spanning 4800 to 5200 across the heading. GapToWall measures how far the leading edge of a circle still lies from that near face: wall.Left minus the right edge for +X, the left edge minus wall.Right for -X, and the matching Top and Bottom forms for the vertical headings. It goes negative once the circle has entered the wall. With these, the old X-only assertions become "gap at least zero", which for +X is exactly the old Position.X + Radius <= wall.Left.

The lanes are placed with a vector across the heading: (|directionY|, |directionX|). For +X that is (0,1), so the bauble goes to y 5100 and the mine to 4900, as before. For a vertical heading the lanes become x 5100 and 4900. All three lanes stay well inside the wall's 400-pixel span, so no object meets a corner.

Velocities are checked by projecting onto the heading with Vector2.Dot. The ship must end with a dot of 0, which for +X is the old Velocity.X == 0. The bauble must end with -300, its speed along the heading reversed. Take heading (0,1): the bauble starts at (0,300). Today no test drives it at a horizontal wall, so a resolver that flipped X instead would go unnoticed. Under the new row it must end as (0,-300), giving a dot of -300. I also assert that the bauble's speed across the heading stays 0. This sharpens the check, since a bounce off a flat face should not add sideways motion. For the X rows that is Velocity.Y == 0, which the setup already implies.

Take heading (-1,0) as a second example. The wall covers x 4868 to 4900, and the ship's leading edge starts at 5000 minus its radius. Unchecked, thirty frames of 5 pixels would carry it to 4850 minus its radius, inside the wall. The test demands Position.X - Radius >= 4900 and a velocity whose dot with (-1,0) is 0. A negative zero from the projection compares equal to 0, so that does not cause false failures.

The comments in the old test speak of "x 5000 past the wall's left side at 5100" and "no X speed". I rewrite them in terms of the heading and the near face, and move the concrete +X numbers into the summary, so nothing I leave behind is false. The mine is still built with the ship and the direction, now the heading instead of Vector2.UnitX, and still must end inactive.

For lasers I add a second Theory with the same four rows. A shooter sits at offScreen and a target 200 pixels along the heading, just beyond the wall's far face at 132. The shooter gets 6 baubles and an input whose second vector is the heading, as in the first test. Shooter, target and CollisionManager update for 120 frames, two seconds. The test first asserts that the shooter's BaubleCount has fallen below 6, so lasers really were fired and paid for and the test cannot pass vacuously. It then asserts that the target's Shield is still Ship.shieldMaximum[0] and that the target is still active. Without a swept check a laser could step over the wall and lower the shield. In the first test, with no wall, a hit does lower it.

The target is not given an input, just like the target in the first test, so it stays where it was placed. That setup has already been shown to update safely. I avoid asserting on LastDamagedBy, because its untouched value is not pinned down anywhere I can lean on. The shield and Active say enough.

For the line math I add rows against the same rectangle. A line from (200,50) to (0,50) must enter the right side at (150,50). One from (120,-50) to (120,150) must enter the top at (120,0), and one from (120,200) to (120,-100) the bottom at (120,100). One along x 200, from y -50 to 150, must miss to the right. Each entry point falls on integer coordinates, so exact Vector2 equality is fair. The method's summary is rewritten to describe these cases alongside the old ones, since it currently lists only the left-side entry.

Finally, the header comment says only that tests needing barriers add their own rectangles. I extend it to say that the barrier tests run once for each side a wall can be met from. Everything else in the file stays put: the static lists are still cleared per test, and every object in the barrier and laser tests stays near offScreen, so no particle effect fires. No existing assertion is loosened. The +X row of the reworked barrier test asserts everything the old Fact did, plus the sideways bauble check.

@@ -4,7 +4,8 @@
  * test, the constructor empties CollisionManager's static object list, barriers and free space, so
  * objects made by one test never meet another test's. Touch lays a power-up on a ship, initializes
  * it and runs CollisionManager.Update with zero time, so that only the overlap acts. Tests that
- * need barriers or free space add their own rectangles.
+ * need barriers or free space add their own rectangles; the barrier tests run once for each of the
+ * four sides a wall can be met from.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,36 @@
             ship.Position = position;
             ship.Initialize();
             return ship;
+        }
+
+        /// <summary>
+        /// A wall 32 pixels thick and 400 long whose near face lies 100 pixels from offScreen along
+        /// the heading, reaching 200 pixels to either side of it.
+        /// </summary>
+        static Rectangle WallAhead(Vector2 heading)
+        {
+            if (heading.X > 0)
+                return new Rectangle(5100, 4800, 32, 400);
+            if (heading.X < 0)
+                return new Rectangle(4868, 4800, 32, 400);
+            if (heading.Y > 0)
+                return new Rectangle(4800, 5100, 400, 32);
+            return new Rectangle(4800, 4868, 400, 32);
+        }
+
+        /// <summary>
+        /// How far the leading edge of a circle moving along the heading still lies from the wall's
+        /// near face; negative once the circle has gone into the wall.
+        /// </summary>
+        static float GapToWall(Vector2 position, float radius, Rectangle wall, Vector2 heading)
+        {
+            if (heading.X > 0)
+                return wall.Left - (position.X + radius);
+            if (heading.X < 0)
+                return position.X - radius - wall.Right;
+            if (heading.Y > 0)
+                return wall.Top - (position.Y + radius);
+            return position.Y - radius - wall.Bottom;
         }
 
         [Fact]
@@ -109,36 +140,77 @@
             Assert.Equal(WorldRules.LaserVFX.Length, WorldRules.LaserVFXFiredThisFrame);
         }
 
-        [Fact]
-        public void BarriersStopShipsBounceBaublesAndEndProjectiles()
-        {
-            // The wall runs from x 5100 to 5132 and y 4800 to 5200. The ship at y 5000, the bauble
-            // at 5100 and the mine at 4900 all head into it.
-            Rectangle wall = new Rectangle(5100, 4800, 32, 400);
+        /// <summary>
+        /// Ship, bauble and mine each run at 300 pixels a second along the heading, in three lanes
+        /// 100 pixels apart, toward a wall whose near face lies 100 pixels ahead. With +X the wall
+        /// runs from x 5100 to 5132 and y 4800 to 5200, met on its left side by the ship at
+        /// y 5000, the bauble at 5100 and the mine at 4900.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void BarriersStopShipsBounceBaublesAndEndProjectiles(int directionX, int directionY)
+        {
+            Vector2 heading = new Vector2(directionX, directionY);
+            // Across the heading: +Y for a horizontal heading, +X for a vertical one.
+            Vector2 across = new Vector2(Math.Abs(directionY), Math.Abs(directionX));
+            Rectangle wall = WallAhead(heading);
             CollisionManager.Barriers.Add(wall);
             Ship ship = NewShip(offScreen);
-            ship.Velocity = new Vector2(300, 0);
+            ship.Velocity = heading * 300;
             Bauble bauble = new Bauble(20);
             bauble.Initialize();
-            bauble.Position = offScreen + new Vector2(0, 100);
-            bauble.Velocity = new Vector2(300, 0);
-            MineProjectile mine = new MineProjectile(ship, Vector2.UnitX);
+            bauble.Position = offScreen + across * 100;
+            bauble.Velocity = heading * 300;
+            MineProjectile mine = new MineProjectile(ship, heading);
             mine.Initialize();
-            mine.Position = offScreen + new Vector2(0, -100);
-            mine.Velocity = new Vector2(300, 0);
+            mine.Position = offScreen - across * 100;
+            mine.Velocity = heading * 300;
 
             // Thirty frames at 300 pixels a second is 150 pixels, enough to carry each object from
-            // x 5000 past the wall's left side at 5100.
+            // 5000 past the wall's near face, 100 pixels ahead.
             for (int i = 0; i < 30; i++)
                 CollisionManager.Update(frame);
 
-            // The ship stops at the wall with no X speed, the bauble is kept out with its X speed
-            // reversed, and the mine is ended.
-            Assert.True(ship.Position.X + ship.Radius <= wall.Left);
-            Assert.Equal(0, ship.Velocity.X);
-            Assert.True(bauble.Position.X + bauble.Radius <= wall.Left);
-            Assert.Equal(-300, bauble.Velocity.X);
+            // The ship stops at the wall with no speed along the heading, the bauble is kept out
+            // with that speed reversed and gains none across it, and the mine is ended.
+            Assert.True(GapToWall(ship.Position, ship.Radius, wall, heading) >= 0);
+            Assert.Equal(0, Vector2.Dot(ship.Velocity, heading));
+            Assert.True(GapToWall(bauble.Position, bauble.Radius, wall, heading) >= 0);
+            Assert.Equal(-300, Vector2.Dot(bauble.Velocity, heading));
+            Assert.Equal(0, Vector2.Dot(bauble.Velocity, across));
             Assert.False(mine.Active);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void LasersStopAtABarrierBetweenTheShooterAndItsTarget(int directionX, int directionY)
+        {
+            Vector2 heading = new Vector2(directionX, directionY);
+            CollisionManager.Barriers.Add(WallAhead(heading));
+            Ship shooter = NewShip(offScreen);
+            // The target sits 200 pixels along the heading, beyond the wall's far face at 132.
+            Ship target = NewShip(offScreen + heading * 200);
+            shooter.BaubleCount = 6;
+            shooter.ShipInput = new ShipInput(Vector2.Zero, heading, false, false, false, false, false, false);
+
+            // Two seconds of firing, long enough for many lasers to reach the wall.
+            for (int i = 0; i < 120; i++)
+            {
+                shooter.Update(frame);
+                target.Update(frame);
+                CollisionManager.Update(frame);
+            }
+
+            // Lasers were fired and paid for, yet none got through to the target.
+            Assert.True(shooter.BaubleCount < 6);
+            Assert.Equal(Ship.shieldMaximum[0], target.Shield);
+            Assert.True(target.Active);
         }
 
         [Fact]
@@ -357,14 +429,20 @@
 
         /// <summary>
         /// The rectangle spans (100,0) to (150,100). A line along y = 50 enters the left side at
-        /// (100,50). A line wholly inside reports its start, (120,60). One ending at x 99 stays
-        /// left of the rectangle, and y = 200 passes below it.
+        /// (100,50), and run the other way it enters the right side at (150,50). Along x = 120 a
+        /// line from above enters the top at (120,0) and one from below the bottom at (120,100).
+        /// A line wholly inside reports its start, (120,60). One ending at x 99 stays left of the
+        /// rectangle, y = 200 passes below it and x = 200 passes to its right.
         /// </summary>
         [Theory]
         [InlineData(0, 50, 200, 50, true, 100, 50)]
+        [InlineData(200, 50, 0, 50, true, 150, 50)]
+        [InlineData(120, -50, 120, 150, true, 120, 0)]
+        [InlineData(120, 200, 120, -100, true, 120, 100)]
         [InlineData(120, 60, 130, 70, true, 120, 60)]
         [InlineData(0, 0, 99, 200, false, 0, 0)]
         [InlineData(0, 200, 200, 200, false, 0, 0)]
+        [InlineData(200, -50, 200, 150, false, 0, 0)]
         public void LinesHitRectanglesWhereTheyEnter(float x1, float y1, float x2, float y2, bool hit, float pointX, float pointY)
         {
             CollisionMath.CircleLineCollisionResult result = new CollisionMath.CircleLineCollisionResult();
